The ManualReg screen tests often look at one row, or only the title, where the whole page matters. After a jump to a location, a refresh, a failed refresh or a lost connection, a page could drop a row, show another house's rows or revert a chosen key, and the tests would still pass. The edit screen is opened from a single row of the first house only. We want these steps to check the full page, on both houses where the step allows it, and every value row of both houses to be tried for editing.

The helper Page already returns everything a user reads on a location page: the title first, then each row as "name=value". Several assertions throw most of that away. The jump to House 2 compares only element 0, the title. The checks of House 1 after picking Temperature, after the refresh, after the lost connection and after the failed refresh each look for one string anywhere in the array.

That hides plausible faults. A pager that updates its title but keeps the previous house's list satisfies the jump check. So does a refresh that brings in the new egg count while losing the dead hens row or putting Day number back in place of Temperature. These are screens where data is swapped under a visible page, so a partial update is the very mistake worth catching.

Take the failed refresh with a page that has lost its last row. Page then gives "North farm/House 1", "House status=Production", "Day number=230" and "Eggs total=10250 pcs". The present Contains finds the egg row and passes. A comparison with the full page fails, because "Dead hens=3 pcs" is expected as the fifth entry.

For the jump, imagine the title reads "North farm/House 2" above the rows of House 1. Today the comparison sees two equal titles and passes. With the full expectation it stops at the second entry, where "House status=Production" stands instead of "House status=Empty". On a correct page both forms pass.

I could simply write the full arrays out at each assertion, as the left menu test does now. That would repeat two long literals many times, and a changed test value would then have to be corrected in every one of them. Instead I put the expected pages in two small methods, House1 and House2, whose optional arguments cover only what a test changes: the second read-only key, and for House 1 the egg count. A call such as House1("Temperature=21.5", "10300") then says at a glance what differs from the starting page.

The expected values stay literal text in those methods. I do not want to derive them from the test server's data, because then a wrong format or unit could be produced the same way on both sides. Exact array equality also fixes the order of the rows, which suits the two keys at the top of the page.

In the left menu test the two comparisons are already complete, so they only move to the shared expectations. I add the way back to the first page there. Turning the pager from House 2 to House 1 should give back exactly the page seen at first, and a list that is reused between pages is most likely to go wrong on that return.

In the right menu test the second key is Temperature from the pick onwards, and it should remain so through the refresh. House 2 has no temperature and shows "Temperature=---", while House 1 shows "Temperature=21.5". After the server's egg count becomes 10300, the expected House 1 page differs from the one before in that single row. I then jump to House 2 once more, since the change on the server touches only House 1's count and the other page must come through the refresh as it was.

The edit test needs more than a stronger comparison. It tries rows 0 to 2 of the first page, then opens row 4, Dead hens, and stops there. Eggs total, the value row just before it, is never opened, and neither is anything on House 2. An edit screen that always takes its value from the first location would go unnoticed.

I split that test into two theories. One takes a location and confirms that rows 0 to 2 open no edit list, then that the page is still complete. The other takes a location, a row, a name and a value: row 3 of House 1 with 10250, row 4 of House 1 with 3, and row 3 of House 2 with 9875. The Dead hens case keeps the title and value checks of today, and the comparison after going back includes "Dead hens=3 pcs" along with every other row. Separate cases also mean that a failure names the house and the row, which a loop inside one fact would not do.

The House 2 case is the telling one. If the edit screen used House 1's data, the title would still be "Eggs total", but the field would hold "10250" where "9875" is expected. Before opening the row, the test also confirms that the page shows the name and value with its unit, so a wrong page is not mistaken for a wrong edit screen. After Back, the page must be that of the same house, which rules out a silent return to the first one.

Two points depend on the test host and should be checked when the cases first run. Picking a row in ManualRegMain_List while the pager is on House 2 must reach the list of the page in front, which is probably so since the screen text yields only that page's rows. The return from the edit screen to House 2 is likewise what I expect of the app and have not confirmed. If either does not hold, the case points at something worth settling rather than at an expectation to weaken.

For the lost connection, the comment already says that the pages stay behind the dialog with their last values, and comparing the full House 1 page makes the assertion say the same. The failed refresh gets the same comparison behind its error dialog. Once that dialog is dismissed I also turn to House 2 and expect its full page, because a refresh that clears the stored values before fetching could leave one house drawn and the other empty. The server is gone by then, so those rows can only come from what was fetched earlier.

The price is time: the edit checks now start the app five times instead of once. I accept that because each case begins from a fresh login and none depends on where the previous one left the pager. Nothing in the app has to change for this, and every check made today is either kept or contained in a stricter one. The new code needs only what the file already uses, with Theory and InlineData coming from the same Xunit namespace as Fact.

@@ -26,6 +26,20 @@
             return TestApp.WaitFor("#ManualRegMainRow_Value_Text");
         }
 
+        /// <summary>
+        /// The whole page of House 1 as Page gives it; a test passes only what it has changed.
+        /// </summary>
+        private static string[] House1(string secondKey = "Day number=230", string eggs = "10250")
+        {
+            return new[] { "North farm/House 1", "House status=Production", secondKey, "Eggs total=" + eggs + " pcs", "Dead hens=3 pcs" };
+        }
+
+        /// <summary>The whole page of House 2, which has no row for dead hens.</summary>
+        private static string[] House2(string secondKey = "Day number=12")
+        {
+            return new[] { "North farm/House 2", "House status=Empty", secondKey, "Eggs total=9875 pcs" };
+        }
+
         /// <summary>The page's title and its rows as "name=value".</summary>
         private static string[] Page(string screen)
         {
@@ -50,7 +64,7 @@
                 AndroidHost.PickRow(0, "LeftMenu_ListView");
 
                 var screen = TestApp.WaitFor("#ManualRegMainRow_Value_Text");
-                Assert.Equal(new[] { "North farm/House 1", "House status=Production", "Day number=230", "Eggs total=10250 pcs", "Dead hens=3 pcs" }, Page(screen));
+                Assert.Equal(House1(), Page(screen));
                 // The last-update label is parsed in the device's culture and must lie within two
                 // minutes of now.
                 var updated = DateTime.Parse(TestApp.Texts(screen, "ManualReg_Lbl_LastUpdated")[0], CultureInfo.CurrentCulture);
@@ -58,7 +72,11 @@
 
                 // The pager's second page is House 2, with its own rows.
                 AndroidHost.PickRow(1, "ManualReg_Pager");
-                Assert.Equal(new[] { "North farm/House 2", "House status=Empty", "Day number=12", "Eggs total=9875 pcs" }, Page(app.Screen));
+                Assert.Equal(House2(), Page(app.Screen));
+
+                // Turning back gives the first page again, with nothing left over from House 2.
+                AndroidHost.PickRow(0, "ManualReg_Pager");
+                Assert.Equal(House1(), Page(app.Screen));
             }
         }
 
@@ -72,7 +90,8 @@
                 AndroidHost.OpenDrawer(false);
                 Assert.Equal(new[] { "North farm/House 1", "North farm/House 2" }, TestApp.Texts(app.Screen, "RightMenuListRow_Txt_Location"));
                 AndroidHost.Tap("RightMenuListRow_Txt_Location", 1);
-                Assert.Equal("North farm/House 2", Page(app.Screen)[0]);
+                // The rows must follow the title to the new location.
+                Assert.Equal(House2(), Page(app.Screen));
                 AndroidHost.OpenDrawer(false);
                 // The selected location is marked by the image view right after its text.
                 Assert.Matches("\"North farm/House 2\"\\s+ImageView #RightMenuListRow_Img_Location", app.Screen);
@@ -88,16 +107,22 @@
                 AndroidHost.PickRow(Array.IndexOf(keys, "Temperature"), "KeyInfo_Lv_List");
                 // Temperature replaces Day number as the second read-only key; House 2 has no
                 // temperature, hence "---".
-                Assert.Equal(new[] { "North farm/House 2", "House status=Empty", "Temperature=---", "Eggs total=9875 pcs" }, Page(TestApp.WaitFor("\"Temperature\"")));
+                Assert.Equal(House2("Temperature=---"), Page(TestApp.WaitFor("\"Temperature\"")));
                 AndroidHost.PickRow(0, "ManualReg_Pager");
-                Assert.Contains("Temperature=21.5", Page(app.Screen));
+                Assert.Equal(House1("Temperature=21.5"), Page(app.Screen));
 
                 // The server's value changes; the second right-menu row refreshes, and the page
-                // must show the new value.
+                // must show the new value and keep the selected key and all other rows.
                 server.Change(data => data["keyValues"][0]["value"] = "10300");
                 AndroidHost.OpenDrawer(false);
                 AndroidHost.Tap("right_menu_row_text", 1);
-                Assert.Contains("Eggs total=10300 pcs", Page(TestApp.WaitFor("10300")));
+                Assert.Equal(House1("Temperature=21.5", "10300"), Page(TestApp.WaitFor("10300")));
+
+                // Nothing changed for House 2 on the server, so its page comes through the refresh
+                // as it was.
+                AndroidHost.OpenDrawer(false);
+                AndroidHost.Tap("RightMenuListRow_Txt_Location", 1);
+                Assert.Equal(House2("Temperature=---"), Page(app.Screen));
 
                 // Sets the second read-only key back to Day number, the page the other tests
                 // expect.
@@ -105,13 +130,16 @@
             }
         }
 
-        [Fact]
-        public void AValueRowOpensItsEditScreenAndTheReadOnlyAndHeaderRowsDoNot()
-        {
-            using (var server = new TestServer())
-            using (var app = new TestApp())
-            {
-                LogIn(app, server.Uri);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheReadOnlyAndHeaderRowsOpenNoEditScreen(int location)
+        {
+            using (var server = new TestServer())
+            using (var app = new TestApp())
+            {
+                LogIn(app, server.Uri);
+                AndroidHost.PickRow(location, "ManualReg_Pager");
                 // Rows 0 to 2 are the title, read-only and header rows, and none of them opens the
                 // edit list.
                 foreach (var row in new[] { 0, 1, 2 })
@@ -120,16 +148,34 @@
                     Assert.DoesNotContain("#ManualRegEdit_List", app.Screen);
                 }
 
-                // Row 4 is Dead hens, a value row, so its edit screen opens with the current value
-                // without the unit.
-                AndroidHost.PickRow(4, "ManualRegMain_List");
+                // The picks leave the page itself in place.
+                Assert.Equal(location == 0 ? House1() : House2(), Page(app.Screen));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, "Eggs total", "10250")]
+        [InlineData(0, 4, "Dead hens", "3")]
+        [InlineData(1, 3, "Eggs total", "9875")]
+        public void EveryValueRowOpensItsEditScreenWithTheValueOfItsLocation(int location, int row, string name, string value)
+        {
+            using (var server = new TestServer())
+            using (var app = new TestApp())
+            {
+                LogIn(app, server.Uri);
+                AndroidHost.PickRow(location, "ManualReg_Pager");
+                Assert.Contains(name + "=" + value + " pcs", Page(app.Screen));
+
+                // The edit screen opens with the current value without the unit.
+                AndroidHost.PickRow(row, "ManualRegMain_List");
                 var screen = app.Screen;
-                Assert.Equal(new[] { "Dead hens" }, TestApp.Texts(screen, "ManualRegEdit_TextView_Title"));
-                Assert.Equal(new[] { "3" }, TestApp.Texts(screen, "ManualRegEdit_EditText_ItemValue"));
+                Assert.Equal(new[] { name }, TestApp.Texts(screen, "ManualRegEdit_TextView_Title"));
+                Assert.Equal(new[] { value }, TestApp.Texts(screen, "ManualRegEdit_EditText_ItemValue"));
 
                 AndroidHost.Back();
-                // Going back without a change leaves the value as it was.
-                Assert.Contains("Dead hens=3 pcs", Page(TestApp.WaitFor("#ManualRegMainRow_Value_Text")));
+                // Going back without a change returns to the same location with all values as they
+                // were.
+                Assert.Equal(location == 0 ? House1() : House2(), Page(TestApp.WaitFor("#ManualRegMainRow_Value_Text")));
             }
         }
 
@@ -146,7 +192,7 @@
                 server.Dispose();
 
                 // The pages stay behind the dialog with their last values.
-                Assert.Contains("Eggs total=10250 pcs", Page(TestApp.WaitFor("The connection to the server was lost.")));
+                Assert.Equal(House1(), Page(TestApp.WaitFor("The connection to the server was lost.")));
                 AndroidHost.Tap("android:button1");
                 // Confirming the dialog leaves the pages for the login page.
                 Assert.DoesNotContain("#ManualReg_Pager", TestApp.WaitFor("#login_btn_login"));
@@ -169,9 +215,13 @@
                 // still shown.
                 var screen = TestApp.WaitFor("Unable to Manual Registrations Data at this moment");
                 Assert.Contains("Dialog \"Error\"", screen);
-                Assert.Contains("Eggs total=10250 pcs", Page(screen));
+                Assert.Equal(House1(), Page(screen));
                 // Dismisses the error so that the app closes without an open dialog.
                 AndroidHost.Tap("android:button1");
+
+                // The location that was not on screen during the refresh keeps its values too.
+                AndroidHost.PickRow(1, "ManualReg_Pager");
+                Assert.Equal(House2(), Page(app.Screen));
             }
         }
 
